When the payment-entry list is built from data that doesn't line up, the failures say nothing useful. If a customer's ユニーク名称 is missing from the customer table, or a schedule row has no matching payment-actual row, the user gets a bare "no row at position N" error with no hint of which customer or row is at fault. Totals too large for an int silently wrap, which can drop a debtor or show a wrong balance. The rethrows also discard the original stack trace. I want errors that name the row and customer, an overflow reported as an error instead of a wrong balance, and the original stack trace kept. A missing customer will then raise InvalidOperationException instead of IndexOutOfRangeException.

The second constructor walks dt入金予定 and relies on two unstated assumptions about its companion tables. First, it reads dt入金実績.Rows[i]["入金額"] at the same index i as the schedule row, once in the in-range branch and once in the else branch for carried-over arrears. Second, when a group closes, it finds the customer with a while loop. That loop keeps incrementing intKokyaku until dt顧客.Rows[intKokyaku]["ユニーク名称"] equals the schedule row's name. The existing comment already admits that a missing match runs the index past the end of dt顧客.

In both cases the failure is the DataRowCollection indexer's own IndexOutOfRangeException, "There is no row at position N." The N is an index into dt入金実績 or dt顧客 and means little to whoever has to fix the data. The message says neither which schedule row triggered it nor which ユニーク名称 had no customer. In a payment-entry screen, that is the information needed to repair the record.

The catch blocks make this worse. Both constructors catch Exception and do throw ex;, which resets the stack trace to the catch site. Even a developer reading the trace cannot tell whether the failure came from the customer lookup or the 入金実績 read. Replacing both with a bare throw; keeps the original trace without changing which exceptions escape.

The third weakness is arithmetic. The running totals intnyukinyotei, intnyukinyotei2 and intnyukinjisseki, and the final intMikingokei, are built with plain int += and -=. These are unchecked by default in C#. chkData lets any value that int.TryParse accepts through, so a large amount or a long run of rows can wrap the sum without any error. Take a group whose in-range schedule rows are 2,000,000,000 and 500,000,000 with nothing paid. Today intnyukinyotei2 becomes -1,794,967,296, intMikingokei is negative, the intMikingokei > 0 test fails, and the customer silently drops out of the list. In other combinations the wrap produces a positive but wrong 未納金合計, which is then offered for payment entry. I would rather report that as an error than show a wrong figure.

For the 入金実績 read I put the bounds check at the point of use rather than comparing row counts before the loop. A caller may pass a dt入金実績 shorter than dt入金予定 and still work today. That happens when the trailing schedule rows fail the kana prefix match, because Rows[i] of dt入金実績 is only touched for matching rows. A pre-check would turn such calls into errors, so a small helper, get入金実績入金額, takes both tables and the index. When i is past the end of dt入金実績 it throws InvalidOperationException. The message gives the 1-based schedule row number, that row's ユニーク名称, and both row counts. Otherwise it returns the same 入金額 value as today.

Take a schedule of three rows and a 入金実績 table of two, with the third row in range and matching the search. Today the in-range branch throws "There is no row at position 2." With the helper, the message reads 入金予定 3 行目（ユニーク名称: …）に対応する入金実績の行がありません。入金予定 3 件に対し、入金実績は 2 件です。 The else branch used to call .ToString() before chkData, and the in-range branch did not. Both now pass the raw object into chkData, which calls ToString itself, so the parsed amounts are the same.

The customer lookup moves into find顧客, a for loop bounded by dt顧客.Rows.Count that returns the first matching index, as the while loop did. If nothing matches, it throws InvalidOperationException naming the ユニーク名称. The message also says the 前年未納金額 and 前年過誤納金額 needed for the balance cannot be read. This is one of the changes callers could notice in type, since a missing customer used to surface as IndexOutOfRangeException. The ctlNyukinShori control builds the table from its own dt顧客. I expect it to catch broadly, but whether it filters on the exception type still has to be checked. The comment above the lookup claims the index runs past the end, so it has to change to describe the new throw. I also extend the constructor's summary to list the three exceptions.

To carry the customer name through the sums, I compute strユニーク名称 once per matching row, just inside the prefix test. The group-end code reads the same row i, so that name also serves the lookup and the final balance. The row-building code still reads dt入金予定.Rows[i]["ユニーク名称"] directly, which yields the same string, and I leave it alone.

For overflow I considered widening the totals to long. That would hide the symptom but not tell anyone the data is implausible. Every input amount is already forced into int by chkData and Convert.ToInt32. A checked helper, add金額, fits better. It adds or subtracts according to a flag, performs the operation with checked, and on OverflowException throws a new OverflowException. The new exception names the customer and keeps the original as the inner exception. Subtraction gets its own checked branch rather than adding a negated value, because negating int.MinValue would itself wrap. The final balance becomes three chained calls in the same left-to-right order as the old expression, so the result is unchanged whenever nothing overflows. The worked example in the balance comment still holds: 5000 − 2000 + 1000 = 4000, plus 10000, minus 6000, minus 500 gives 7500.

One edge case needs to be understood. Unchecked arithmetic can overflow in an intermediate step and come back into range by the end, giving the right answer by accident. The checked version throws there instead. With realistic yen amounts such intermediate values are far outside the data, and a throw is the safer reading of them anyway. The 前年過誤納金額 read stays a plain assignment because it is not a sum, and chkData's rule that unparsable or out-of-range text counts as zero is untouched.

I deliberately do not wrap everything the second constructor throws in a new exception with row context. That would change the type of every failure, including a missing column or a failing 入金処理読込, which the task does not ask for. The other exceptions still propagate as they are, now with their stack traces intact.

Tests should pin down several cases: a matching in-range row whose index is past the end of dt入金実績, and the same in the before-fromDate branch, each giving InvalidOperationException with the row number and name. A shorter dt入金実績 whose extra schedule rows fail the kana filter must still build the table without error. An in-range group whose ユニーク名称 is absent from dt顧客 should throw InvalidOperationException naming it. The 2,000,000,000 plus 500,000,000 group should raise OverflowException instead of vanishing from the result. The 7500 example should still produce one row with 未納金合計 7500.

@@ -37,15 +37,18 @@
                     this.Columns.Add(col);
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
         /// <summary>
         /// Rows of dt入金予定 sharing a ユニーク名称 must be adjacent, since a group closes when the next
-        /// name differs. dt入金実績 is read at the same index i as dt入金予定.
+        /// name differs. dt入金実績 is read at the same index i as dt入金予定; a matched row with no
+        /// counterpart in dt入金実績 throws InvalidOperationException naming the row. A ユニーク名称 missing
+        /// from dt顧客 also throws InvalidOperationException, and a sum that does not fit in an int
+        /// throws OverflowException naming the customer.
         /// </summary>
         public DtNyukinShori(DtKokyaku dt顧客, DtNyukinYotei dt入金予定, DtNyukinJisseki dt入金実績, string fromDate, string toDate, string str検索顧客表示名カナ, string strdtp入金日) : this()
         {
@@ -80,6 +83,7 @@
                     System.Globalization.CompareInfo cm = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
                     if (cm.IsPrefix(strCul, str検索条件, CompareOptions.IgnoreWidth))
                     {
+                        string strユニーク名称 = dt入金予定.Rows[i]["ユニーク名称"].ToString();
                         strDate = dt入金予定.Rows[i]["入金予定年月日"].ToString();
                         // Dates compare as text with slashes removed, so fromDate and toDate must
                         // be in the same digit form. Rows before fromDate go to the else branch as
@@ -92,10 +96,10 @@
                                 flg = true;
 
                                 // 入金予定-満了日なし()
-                                intnyukinyotei2 += Convert.ToInt32(chkData(dt入金予定.Rows[i]["入金予定金額"].ToString()));
+                                intnyukinyotei2 = add金額(intnyukinyotei2, Convert.ToInt32(chkData(dt入金予定.Rows[i]["入金予定金額"].ToString())), false, strユニーク名称);
 
                                 // 当該年分入金実績合計
-                                intnyukinjisseki += Convert.ToInt32(chkData(dt入金実績.Rows[i]["入金額"]));
+                                intnyukinjisseki = add金額(intnyukinjisseki, Convert.ToInt32(chkData(get入金実績入金額(dt入金実績, dt入金予定, i))), false, strユニーク名称);
 
                                 // 入金予定-業態区分
                                 str入金予定業態区分 = dt入金予定.Rows[i]["入金予定業態区分"].ToString();
@@ -107,10 +111,10 @@
                         else
                         {
                             // 入金予定-満了日
-                            intnyukinyotei += Convert.ToInt32(chkData(dt入金予定.Rows[i]["入金予定金額"].ToString()));
+                            intnyukinyotei = add金額(intnyukinyotei, Convert.ToInt32(chkData(dt入金予定.Rows[i]["入金予定金額"].ToString())), false, strユニーク名称);
 
                             // 入金実績
-                            intnyukinyotei -= Convert.ToInt32(chkData(dt入金実績.Rows[i]["入金額"].ToString()));
+                            intnyukinyotei = add金額(intnyukinyotei, Convert.ToInt32(chkData(get入金実績入金額(dt入金実績, dt入金予定, i))), true, strユニーク名称);
                         }
 
                         // Closes the group on the last row or when the next ユニーク名称 differs. The ||
@@ -120,20 +124,18 @@
                             if (flg == true)
                             {
                                 // 顧客
-                                int intKokyaku = 0;
-                                // Finds the matching customer by linear search. A match must
-                                // exist, or the index runs past the end of dt顧客.
-                                while (dt入金予定.Rows[i]["ユニーク名称"].ToString() != dt顧客.Rows[intKokyaku]["ユニーク名称"].ToString())
-                                {
-                                    intKokyaku++;
-                                }
-                                intnyukinyotei += Convert.ToInt32(chkData(dt顧客.Rows[intKokyaku]["前年未納金額"].ToString()));
+                                // Finds the first customer with the same ユニーク名称 by linear
+                                // search. A name missing from dt顧客 throws InvalidOperationException.
+                                int intKokyaku = find顧客(dt顧客, strユニーク名称);
+                                intnyukinyotei = add金額(intnyukinyotei, Convert.ToInt32(chkData(dt顧客.Rows[intKokyaku]["前年未納金額"].ToString())), false, strユニーク名称);
 
                                 // 過入金
                                 intkagonou = Convert.ToInt32(chkData(dt顧客.Rows[intKokyaku]["前年過誤納金額"].ToString()));
 
                                 // 未納金合計
-                                intMikingokei = intnyukinyotei + intnyukinyotei2 - intnyukinjisseki - intkagonou;
+                                intMikingokei = add金額(intnyukinyotei, intnyukinyotei2, false, strユニーク名称);
+                                intMikingokei = add金額(intMikingokei, intnyukinjisseki, true, strユニーク名称);
+                                intMikingokei = add金額(intMikingokei, intkagonou, true, strユニーク名称);
 
                                 // Balance = carried arrears (pre-range schedule minus payments,
                                 // plus 前年未納金額) + in-range schedule − in-range payments − 前年過誤納金額.
@@ -171,7 +173,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw;
             }
         }
 
@@ -226,5 +228,56 @@
             }
             return "0";
         }
+
+        /// <summary>
+        /// Returns 入金額 of dt入金実績 at index i, the row paired with dt入金予定.Rows[i]. Throws
+        /// InvalidOperationException naming the schedule row and its ユニーク名称 when dt入金実績 has
+        /// no row i.
+        /// </summary>
+        private object get入金実績入金額(DtNyukinJisseki dt入金実績, DtNyukinYotei dt入金予定, int i)
+        {
+            if (i >= dt入金実績.Rows.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "入金予定 {0} 行目（ユニーク名称: {1}）に対応する入金実績の行がありません。入金予定 {2} 件に対し、入金実績は {3} 件です。",
+                    i + 1, dt入金予定.Rows[i]["ユニーク名称"], dt入金予定.Rows.Count, dt入金実績.Rows.Count));
+            }
+            return dt入金実績.Rows[i]["入金額"];
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of dt顧客 with the given ユニーク名称. Throws
+        /// InvalidOperationException naming it when no row matches.
+        /// </summary>
+        private int find顧客(DtKokyaku dt顧客, string strユニーク名称)
+        {
+            for (int i = 0; i < dt顧客.Rows.Count; i++)
+            {
+                if (strユニーク名称 == dt顧客.Rows[i]["ユニーク名称"].ToString())
+                {
+                    return i;
+                }
+            }
+            throw new InvalidOperationException(string.Format(
+                "ユニーク名称「{0}」の顧客が顧客データにありません。前年未納金額と前年過誤納金額を取得できないため、未納金合計を計算できません。",
+                strユニーク名称));
+        }
+
+        /// <summary>
+        /// Adds value to total, or subtracts it when subtract is true, with overflow checking. Throws
+        /// OverflowException naming the customer when the result does not fit in an int.
+        /// </summary>
+        private int add金額(int total, int value, bool subtract, string strユニーク名称)
+        {
+            try
+            {
+                return subtract ? checked(total - value) : checked(total + value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "ユニーク名称「{0}」の金額の合計が扱える範囲を超えました。", strユニーク名称), ex);
+            }
+        }
     }
 }
